ResetFormSize only places a form correctly when the working area starts at (0,0). On a monitor left of or below the primary one, or with the taskbar docked at the top or left, it can push the form onto another screen, under the taskbar, or to the wrong centre. Forms hanging over the left or top edge are not corrected at all.

After a resize, the form should lie inside the working area of its own screen, wherever that is. A form too large for the area should start at its left or top edge. Minimized forms should be resized but never moved, even when centering is requested.

ResetFormSize applies the minimum size and the size, then fetches the working area and compares the form with it. The horizontal test uses wa.Right, a real screen coordinate. The vertical test uses wa.Height, which is a length and equals the bottom edge only when the area starts at zero. Both corrections are floored at 0, and the centering formula has no origin in it. So three separate spots assume that the working area begins at (0,0).

That assumption fails in ordinary setups. Take an area 1920 wide and 1040 high that starts at (-1920,0), with an 800x600 form at (-600,100). Most of the form is on that screen, and its right edge is at 200, past wa.Right, which is 0. The present code computes 0 - 800 = -800, the correct answer, and then Math.Max(0, -800) turns it into 0, so the form jumps to the neighbouring screen. With the floor taken from wa.Left, the result is -800 and the form stays where it belongs.

The vertical case is worse, because it fires on forms that already fit. If the area starts at (0,1080) with height 1040, a 600-high form at y 1200 ends at 1800. That exceeds 1040, so y becomes 440, which is above the screen altogether. Compared with wa.Bottom, which is 2120, the form fits and is not touched. Centering has the same flaw: in an area starting at (1920,0), an 800x600 form that fits is sent to (560,220), while the centre of that screen is (2480,220).

I could just swap in the right edges at each spot, but the left and top overhang would still go unchecked, and adding two more branches means four near-identical blocks. The rule is the same on each axis: pull the start back until the end fits, then never let it go below the lower edge. I put that in one small private helper, taking a start, a length and the two bounds. Applying the lower bound last matters: a form wider or taller than the area then begins at the left or top edge, so its title bar stays reachable.

The existing rule for isCenter needs care. Today an overflow to the right or bottom wins over centering, and a form that only overhangs on the left or top is still centered. I keep both, so the out-of-screen flag still looks only at the right and bottom edges. The chosen position, centered or current, then goes through the fitting step. This also covers a form too wide for the area whose right edge happens to fit, where plain centering gives a start left of the area.

Checking the left and top edges brings in one new risk. Windows parks a minimized form at large negative coordinates, and the present comparisons ignore it because nothing sticks out to the right or below. The new fitting step would haul it back onto the screen. So I return early for a minimized form, after the sizes are set. This changes one existing result: a minimized form with isCenter set is currently moved to the centre, and from now on it stays put.

I also read the form's position after asking for the working area. That lookup needs the window handle, and creating the handle can settle the start position of a form that has not been shown yet. Since the fitted position is now compared with the real one in every case, a value read too early could move a form that is already well placed. Location is assigned only when it differs, so a form that fits is left alone.

The signature is unchanged. The batch stock order code calls this with three arguments and no centering, so it gains the corrections without any adjustment. Tests should pin the fitting for areas with negative and positive origins, an overhang on each side, an oversized form and a minimized one. On an area at (0,0), the documented case must still move x from 1500 to 1120. Real monitors are hard to arrange in a test, so the secondary-screen cases probably need a manual check as well.

@@ -1,7 +1,7 @@
 /*
  * Extension methods for WinForms forms. Two of them read a form's internal activation and closing
  * flags through reflection, with fallbacks for frameworks that store these flags differently. The
- * third resizes a form and keeps it within its screen's working area.
+ * third resizes a form and keeps it within its screen's working area, wherever that area starts.
  */
 using System;
 using System.Drawing;
@@ -37,6 +37,10 @@
         /// Example: working area 1920x1040, form 800x600 at (1500,100). Since 2300 exceeds 1920, x
         /// becomes 1120 and centering is skipped. Had the form fitted, isCenter would place it at
         /// (560,220).
+        /// The area need not start at (0,0): in one of the same size starting at (-1920,0), the same
+        /// form at (-600,100) gets x -800. A form that overhangs only the left or top edge is pulled
+        /// in, or centered if isCenter is set. A form larger than the area starts at its left or top
+        /// edge. A minimized form is resized but not moved.
         /// </summary>
         public static void ResetFormSize(this Form Form, Size formSize, Size minSize, bool isCenter = false)
         {
@@ -46,25 +50,32 @@
             Form.MinimumSize = minSize;
             Form.Size = formSize;
             
-            var isoutOfScreen = false;
+            // A minimized form is parked far outside every screen; fitting would drag it back.
+            if (Form.WindowState == FormWindowState.Minimized)
+                return;
+
+            // Getting the area can create the handle, which may settle the location: read it after.
+            var wa = Screen.GetWorkingArea(Form);
             var x = Form.Location.X;
             var y = Form.Location.Y;
-            var wa = Screen.GetWorkingArea(Form);
-            if (Form.Location.X + Form.Width > wa.Right)
+            var isoutOfScreen = x + Form.Width > wa.Right || y + Form.Height > wa.Bottom;
+            if (isCenter && !isoutOfScreen)
             {
-                x = Math.Max(0, (wa.Right - Form.Width));
-                isoutOfScreen = true;
-            }
-            if (Form.Location.Y + Form.Height > wa.Height)
-            {
-                y = Math.Max(0, (wa.Height - Form.Height));
-                isoutOfScreen = true;
+                x = wa.Left + (wa.Width - Form.Width) / 2;
+                y = wa.Top + (wa.Height - Form.Height) / 2;
             }
 
-            if (isoutOfScreen)
-                Form.Location = new Point(x, y);
-            else if (isCenter)
-                Form.Location = new Point((wa.Width - Form.Width) / 2, (wa.Height - Form.Height) / 2);
+            var location = new Point(
+                FitToRange(x, Form.Width, wa.Left, wa.Right),
+                FitToRange(y, Form.Height, wa.Top, wa.Bottom));
+            if (location != Form.Location)
+                Form.Location = location;
+        }
+
+        // The lower bound is applied last, so a length that exceeds the range starts at min.
+        private static int FitToRange(int start, int length, int min, int max)
+        {
+            return Math.Max(min, Math.Min(start, max - length));
         }
     }
 }
